OpenDatabase is harder to follow than the work it does. The part that asks for the database directory sits nested inside it, ahead of the actual opening. The same "show the error, return false" ending is also written out in full four times, so a later change to how a failed open is reported could easily miss one of them. Make the method read as a short sequence of steps, with failure reporting kept in one place. Behaviour must stay as it is: same prompts, same messages, same order, same results, and cancelling the directory dialog still shows no error.

OpenDatabase does two jobs in one body. First it makes sure a directory is stored in PDARegistry.DBPath, showing Form_InputDatabasePath when there is none. Then it creates the file if needed, opens the connection and builds the tables for a new file. The first job takes up the top of the method and nests a using block and two further checks inside an if, so a reader has to get through a dialog before reaching anything about a database.

The second awkwardness is the ending of each failure. When the path is still empty after the dialog, when CreateDB fails, when OpenConnection fails and when the table factory fails, the code opens a block, calls MsgBox.Err with the relevant text and returns false. Only the source of the text differs: PDARegistry.ErrMsg once, m_db.GetLastError() twice and factory.GetLastError() once. The rule that a failed step is shown and then reported as false exists only as four copies.

I want to separate these two concerns and nothing more. The directory question becomes its own method, EnsureDatabaseDirectory, which answers whether a directory is available. The repeated ending becomes ReportFailure, which takes the text, shows it and returns false. OpenDatabase then asks for the directory, stops if there is none, and carries on with the file, the connection and the tables, each failure being a single return.

One alternative is to chain the steps into one boolean expression and show a single error at the end. That does not fit, because the text comes from three different objects and one failure, the cancelled dialog, must show nothing at all. Throwing an exception from each step and catching it once would also centralise the message, but it would change how the method fails for the sake of a few saved lines. A small helper that returns false keeps the control flow plain.

The cancelled dialog is the case most easily broken here. Today, with an empty DBPath and any dialog result other than DialogResult.OK, the method returns false without calling MsgBox.Err. In the new shape EnsureDatabaseDirectory returns false directly from inside the using block, still without a message, and OpenDatabase passes that false on. This is why OpenDatabase must not call ReportFailure when the directory step fails: either the user has cancelled, or the message has already been shown.

Two concrete inputs help me check the directory part. If DBPath already holds "\Data", the present outer condition is false and the whole block is skipped; in the new method the inverted condition is true, so it returns true at once and no dialog appears. If DBPath is empty, the user confirms the dialog, and the stored value is still empty afterwards, the present code shows PDARegistry.ErrMsg and returns false. The new code assigns frm.Path, tests the value again, and reaches the same message and the same false through ReportFailure.

For the opening part, take a file that does not exist yet and an OpenConnection that fails. isNew is true, CreateDB is called and succeeds, and then OpenConnection returns false. At present that shows m_db.GetLastError() once and returns false; afterwards it does exactly the same in one statement. If the file exists, isNew is false and the && still prevents CreateDB from being called. The table factory is still reached only for a new file, after the connection has opened.

The moment at which each error text is read also matters, since a last-error value may change with the next call. The argument to ReportFailure is evaluated right after the failing call, just as the argument to MsgBox.Err is now, with nothing in between. The inner using block still ends before DBPath is tested again, so the dialog is disposed before any message box appears, as it is today.

No caller should notice anything. OpenDatabase keeps its name, its public visibility and its bool result, and both new methods are private. They can be static because neither touches an instance field. The comment about the second check of the stored path moves along with that check, and the remark that cancelling closes the form when called from Load stays in OpenDatabase, where its result is what counts. Existing tests construct the form with IntPtr.Zero and then call Login or look at the tabs, so they depend on the same outcome of opening the database.

The points worth pinning in a test are the ones a later cleanup could disturb: a stored directory opens without a dialog, and a new file ends up with its tables while an existing one does not go through creation. The cancelled dialog deserves a check that false comes back with no error box, though driving a modal dialog probably needs some support in the test helpers, so I would confirm that by hand first.

@@ -118,24 +118,9 @@
         /// </summary>
         public bool OpenDatabase()
         {
-            // The directory is asked for only when none is stored; cancelling the dialog returns
-            // false, which closes the form when called from Load.
-            if (string.IsNullOrEmpty(PDARegistry.DBPath))
-            {
-                using (Form_InputDatabasePath frm = new Form_InputDatabasePath())
-                {
-                    if (frm.ShowDialog() != DialogResult.OK)
-                        return false;
-                    PDARegistry.DBPath = frm.Path;
-                }
-                // Checked again after assignment: when the stored path is still empty,
-                // PDARegistry.ErrMsg is shown and opening stops.
-                if (string.IsNullOrEmpty(PDARegistry.DBPath))
-                {
-                    MsgBox.Err(PDARegistry.ErrMsg);
-                    return false;
-                }
-            }
+            // Cancelling the dialog also ends here, which closes the form when called from Load.
+            if (!EnsureDatabaseDirectory())
+                return false;
 
             // Disposes the previous connection before replacing it, so reopening after a path
             // change does not leave it open.
@@ -146,26 +131,38 @@
             // would never be created for a new file.
             bool isNew = !m_db.Exists();
             if (isNew && !m_db.CreateDB())
-            {
-                MsgBox.Err(m_db.GetLastError());
-                return false;
-            }
+                return ReportFailure(m_db.GetLastError());
             if (!m_db.OpenConnection())
-            {
-                MsgBox.Err(m_db.GetLastError());
-                return false;
-            }
+                return ReportFailure(m_db.GetLastError());
             // Tables are created only for a file made just now, and only after OpenConnection has
             // succeeded.
             if (isNew)
             {
                 TableFactory factory = new TableFactory(m_db);
                 if (!factory.Create())
-                {
-                    MsgBox.Err(factory.GetLastError());
+                    return ReportFailure(factory.GetLastError());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Garante que há uma directoria definida para a B.D., pedindo-a só quando não há nenhuma;
+        /// cancelar o pedido devolve false sem mostrar erro.
+        /// </summary>
+        private static bool EnsureDatabaseDirectory()
+        {
+            if (!string.IsNullOrEmpty(PDARegistry.DBPath))
+                return true;
+            using (Form_InputDatabasePath frm = new Form_InputDatabasePath())
+            {
+                if (frm.ShowDialog() != DialogResult.OK)
                     return false;
-                }
-            }
+                PDARegistry.DBPath = frm.Path;
+            }
+            // Checked again after assignment: when the stored path is still empty,
+            // PDARegistry.ErrMsg is shown and opening stops.
+            if (string.IsNullOrEmpty(PDARegistry.DBPath))
+                return ReportFailure(PDARegistry.ErrMsg);
             return true;
         }
 
@@ -251,6 +248,13 @@
             }
         }
 
+        /// <summary>Mostra o erro e devolve false, para terminar o passo que falhou.</summary>
+        private static bool ReportFailure(string msg)
+        {
+            MsgBox.Err(msg);
+            return false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The database is released only on explicit disposal, never from a finalizer.
